On the benchmark output-settings page, the list of sort fields is built once, when the page loads, for whichever layout is selected then. If the user switches between variables in columns and variables in rows, the list still offers the fields of the old layout. The check for too many report columns also counts those old entries.

The list and that count should follow the layout currently chosen. A field the user has picked should stay selected whenever the list still offers it, including after switching layouts back and forth or returning to the page.

The page decides what can be sorted on from a title row. OnLoad creates a VarInfo, sets its IsColumnsOrientation to the opposite of rbVariablesInColumns.Checked, calls GenerateTitleRow, and turns the resulting captions into the items of cmbSortReportFields. So the orientation is an input to the list, and it is read at one moment only, while the page is loading.

The radio button stays live after that. Its handler, rbVariablesInColumns_CheckedChanged, only deals with chbGenerateDatabase: enabled for columns, disabled and unchecked for rows. Nothing there touches the sort list, so from the first click on the other layout the list describes a report the user is no longer asking for. How far the two title rows differ is up to GenerateTitleRow, but the flag is handed over just before that call, so they probably do differ.

Two consequences follow. The first is the sort field: WriteToPropertySet stores cmbSortReportFields.Text under BenchmarkTAFieldForSort, so a caption from the wrong layout can be saved as the sort field. The second is in OnNext, where the columns layout takes iSelectedCount straight from cmbSortReportFields.Items.Count. That is only the number of report columns if the items were built for the columns layout.

Suppose the page opens with variables in rows saved, the row title yields the three captions Name, ID and Total, and the column title would yield eighteen. The user clicks variables in columns and presses Next. Under the present lines the combo box still holds three items, iSelectedCount is 3, and a template with ten columns looks roomy enough. Once the list is filled again on the click, Items.Count is 18 and the check sees the real need.

The selection has its own weakness. OnLoad looks for m_selSortName and otherwise takes index 0, and nothing follows the user's pick into that field as it happens. If I only refilled the list on a layout switch, a user who had chosen Total would be thrown back to the first entry or to an older saved name. Refilling therefore has to come together with remembering the pick, so I handle SelectedIndexChanged on the combo box and store the caption in m_selSortName.

I split the work along the lines already present in OnLoad. BuildVarInfo gathers the results of the earlier pages and sets the orientation, GetSortCaptions generates the title row and returns the captions, and FillSortFields puts them in the combo box and selects one. OnLoad calls FillSortFields where the inline code ran, after the online-data check and before Wizard.EnableFinish, so the order of loading stays as it is.

An obvious shortcut is to keep the VarInfo from loading in a field, flip IsColumnsOrientation and call GenerateTitleRow again. I prefer a new object each time. I would have to check whether GenerateTitleRow can run twice on one instance without piling up columns, and the present code never asks that of it. Building again costs a few property reads and field lookups per click, which is fine for a radio button.

Another route is to leave the list alone and correct only the count when Next is pressed. That would cure the count but still let the user choose, and save, a sort field from the wrong layout. Filling the list at the moment of the switch cures both, and OnNext can go on reading Items.Count as it does now.

The selection rule is: the remembered pick first, then whatever the list showed just before it was filled, then the first entry. Take Total picked in the columns layout and a rows layout that lacks it. The list falls back to something else while rows is chosen, but m_selSortName still says Total, so switching back selects Total again. For that to work, the fallback must not be recorded as a pick, hence m_fillingSortFields, which makes the handler ignore selections made by the filling code. The flag is cleared in a finally block so an exception cannot leave the handler deaf.

The second step covers a user who never touched the list. If the first entry of one layout is shown and also exists further down in the other, it stays selected instead of silently becoming a different field. On a first load nothing is shown yet, SelectedItem is null, and the lookup finds nothing, just as an unset m_selSortName does today; index 0 is then chosen as before. On a return to the page, the pick or the shown field survives the refill, which is a small visible difference from dropping to the first entry whenever no saved name matches.

Restoring saved settings also moves the radio buttons, probably from inside base.OnLoad, and then the CheckedChanged handler can run before this visit's results have been looked at. I therefore clear m_sortFieldsLoaded before calling base.OnLoad and set it only after the first fill. Until then the handler keeps to its table-output duty, and OnLoad does the one fill with the restored layout.

FillSortFields collects all captions before it clears the combo box. If a trade-area layer cannot be read during a switch, the exception still surfaces, but the old entries are not lost on the way. The rule that a repeated caption gets a trailing space stays as it is, because saved sort names rest on those exact texts. m_titleFieldsCount needs the VarInfo too, so its five-or-four value moves from the template-counting try block to the filling method; it is still taken from IsLayerNameField after the title row has been generated.

Nothing outside the page has to change. The benchmark wizard component adds the page by its type and a benchmark test shows it after another page; both need only the class itself, and the new members are all private. The property keys keep their names, and the sort field is still stored as caption text, so settings saved earlier load as they did.

A test should open the page in each layout, note the items, then open it in one layout and switch, and expect the same items as a direct load in the other. It should pick a field, switch away and back, and expect that field selected. It should also load saved settings with the rows layout and a saved sort field, and check that the restored field is selected. Finally, a case whose column list exceeds the template while its row list does not should reach the column check with the larger count after switching from rows to columns.

@@ -2,6 +2,7 @@
  * Provides the output-settings page of a benchmark wizard, where the user chooses whether to build
  * a report, its name, title, layout, sorting and the Excel or table outputs. OnLoad reads earlier
  * wizard results to fill the sort-field list and to learn the report template's column count.
+ * Changing the layout on the open page fills the sort-field list again for the new layout.
  * OnNext uses that count to warn about too many columns, then checks the report name and that at
  * least one output is chosen. ReadFromPropertySet and WriteToPropertySet save and restore the
  * page's choices under PageName-prefixed keys, and WriteResults passes the final choices to later
@@ -56,7 +57,8 @@
 		/// </summary>
 		private int	m_reportColumnCount = -1;
 		/// <summary>
-		/// Title-row field count, 5 with the layer-name field and 4 without, set in OnLoad.
+		/// Title-row field count, 5 with the layer-name field and 4 without, set each time
+		/// FillSortFields runs.
 		/// </summary>
 		private int m_titleFieldsCount = -1;
 
@@ -123,7 +125,22 @@
 		private bool	  m_Initializing = false;
 		private bool m_supressOptions = false;
 
+		/// <summary>
+		/// Caption of the sort field wanted by the saved settings or picked last by the user. It is
+		/// kept even while the current layout does not offer that field, so switching the layout
+		/// back selects it again.
+		/// </summary>
 		private string m_selSortName;
+		/// <summary>
+		/// Set once OnLoad has filled the sort-field list. Until then a layout change, such as the
+		/// one made while saved settings are restored, does not fill the list.
+		/// </summary>
+		private bool m_sortFieldsLoaded = false;
+		/// <summary>
+		/// Set while FillSortFields rewrites the list, so cmbSortReportFields_SelectedIndexChanged
+		/// does not take its selection for the user's pick.
+		/// </summary>
+		private bool m_fillingSortFields = false;
 		private bool m_isBenchmarking;
 		/// <summary>
 		/// Set while code rewrites tbReportTitle, so tbReportTitle_TextChanged does not treat that
@@ -380,14 +397,12 @@
 			}
 		}
 
-		public override bool OnLoad ()
-		{
-			bool res = base.OnLoad ();
-
-			// Online data rules out a report for this run.
-			bool useOnlineData = (bool)m_resultProperties.GetProperty("UseOnlineData");
-			if (useOnlineData)
-				m_ReportPossibility = GroupPosibilityEnum.Impossible;
+		/// <summary>
+		/// Describes the report columns for the earlier pages' results and the layout chosen now.
+		/// Every call returns a new object, so no title row is generated twice on the same one.
+		/// </summary>
+		private VarInfo BuildVarInfo()
+		{
 			
 			VarInfo varInfo = new VarInfo();
 			varInfo.BDSFL = GetResultProperty("FindSimilarBDSID") as IFeatureLayer;
@@ -421,9 +436,18 @@
 			// VarInfo takes its orientation flag as the opposite of the columns radio button.
 			varInfo.IsColumnsOrientation = !rbVariablesInColumns.Checked;
 
+			return varInfo;
+		}
+
+		/// <summary>
+		/// Generates the title row and returns the captions of the columns a report can be sorted
+		/// by, in title-row order.
+		/// </summary>
+		private List<string> GetSortCaptions(VarInfo varInfo)
+		{
+
 			string firstTAField = "";
 			varInfo.GenerateTitleRow ();
-			cmbSortReportFields.Items.Clear();
 			List<string> currentTitleRow = new List<string>();
 			for (int i = 0; i < varInfo.TitleRow.Length; i++)
 			{
@@ -445,12 +469,68 @@
 					caption += " ";
 
 				currentTitleRow.Add(caption);
-				cmbSortReportFields.Items.Add(caption);
-			}
-			// Restores the sort field saved by ReadFromPropertySet by exact caption, falling back
-			// to the first entry.
+			}
+
+			return currentTitleRow;
+		}
+
+		/// <summary>
+		/// Fills the sort-field list for the layout chosen now and selects one of its entries. Runs
+		/// when the page loads and again whenever the user changes the layout.
+		/// </summary>
+		private void FillSortFields()
+		{
+			// The captions are gathered before the list is cleared, so a failure on the way leaves
+			// the old entries in place.
+			VarInfo varInfo = BuildVarInfo();
+			List<string> captions = GetSortCaptions(varInfo);
+			m_titleFieldsCount = varInfo.IsLayerNameField ? 5 : 4;
+
+			string shownName = cmbSortReportFields.SelectedItem as string;
+
+			m_fillingSortFields = true;
+			try
+			{
+				cmbSortReportFields.Items.Clear();
+				foreach (string caption in captions)
+					cmbSortReportFields.Items.Add(caption);
+
+				cmbSortReportFields.SelectedIndex = FindSortField(shownName);
+			}
+			finally
+			{
+				m_fillingSortFields = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the entry to select by exact caption: the saved or picked field,
+		/// else the field shown before the list was filled, else the first entry.
+		/// </summary>
+		private int FindSortField(string shownName)
+		{
 			int index = cmbSortReportFields.FindStringExact(m_selSortName);
-			cmbSortReportFields.SelectedIndex = (index >= 0) ? index : 0;
+			if (index < 0)
+				index = cmbSortReportFields.FindStringExact(shownName);
+
+			return (index >= 0) ? index : 0;
+		}
+
+		public override bool OnLoad ()
+		{
+			// Restoring saved settings can switch the layout before this visit's results are read,
+			// so the layout handler must leave the list alone until it is filled below.
+			m_sortFieldsLoaded = false;
+
+			bool res = base.OnLoad ();
+
+			// Online data rules out a report for this run.
+			bool useOnlineData = (bool)m_resultProperties.GetProperty("UseOnlineData");
+			if (useOnlineData)
+				m_ReportPossibility = GroupPosibilityEnum.Impossible;
+
+			FillSortFields();
+			m_sortFieldsLoaded = true;
 
 			Wizard.EnableFinish (true);
 			// A missing or taken saved name is replaced by the next free numbered "Benchmark
@@ -484,7 +564,6 @@
 			//Count column number
 			try
 			{
-				m_titleFieldsCount = varInfo.IsLayerNameField ? 5 : 4;
 				BAInterfaces.IBARepository repository = dalraRa.Repository.BARepository.Default;
 				if(repository.ReportTemplatesFolder == null)
 					throw new BAGPUserInfoException(80162);
@@ -569,7 +648,8 @@
 
 			if (rbVariablesInColumns.Checked)
 			{
-				// With variables in columns, each sort-list entry becomes a column.
+				// With variables in columns, each sort-list entry becomes a column. The list is
+				// filled again on every layout change, so its entries belong to this layout.
 				iSelectedCount = cmbSortReportFields.Items.Count;
 				iExceededCount = m_titleFieldsCount;
 			} 
@@ -847,8 +927,8 @@
 			propertySet.SetProperty ("BenchmarkSortTA", chbSortTA.Checked);
 			if (chbSortTA.Checked)
 			{
-				// The sort field is saved by caption text, which OnLoad matches exactly against
-				// the rebuilt list.
+				// The sort field is saved by caption text, which FindSortField matches exactly
+				// against the rebuilt list.
 				propertySet.SetProperty("BenchmarkTAFieldForSort", cmbSortReportFields.Text);
 				propertySet.SetProperty ("BenchmarkSortTADescend", chbSortTADescend.Checked);
 			}
@@ -1283,6 +1363,7 @@
 			resources.ApplyResources(this.cmbSortReportFields, "cmbSortReportFields");
 			this.cmbSortReportFields.FormattingEnabled = true;
 			this.cmbSortReportFields.Name = "cmbSortReportFields";
+			this.cmbSortReportFields.SelectedIndexChanged += new System.EventHandler(this.cmbSortReportFields_SelectedIndexChanged);
 			// 
 			// groupBox1
 			// 
@@ -1449,6 +1530,19 @@
 				chbGenerateDatabase.Enabled = false;
 				chbGenerateDatabase.Checked = false;
 			}
+
+			// The sortable columns depend on the layout, so the list is filled again for the new
+			// one.
+			if (m_sortFieldsLoaded)
+				FillSortFields();
+		}
+
+		private void cmbSortReportFields_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Selections made while the list is being filled are not the user's pick.
+			if (m_fillingSortFields || cmbSortReportFields.SelectedItem == null)
+				return;
+			m_selSortName = cmbSortReportFields.Text;
 		}
 
 		private void cbExportFormat_SelectedIndexChanged(object sender, System.EventArgs e)
